DistanceClusterer declares a maximum distance of 1000000 metres, but clustering ignores it. The candidate radii start at 50000 m, grow by 10000 m and carry on for 999995 entries, ending near ten billion metres. Every call therefore builds a huge list of radii that mostly mean nothing on a map, and may cluster with a radius far above the declared limit.

Candidate radii should stop at the declared maximum, with that value still included. Start, step, ascending order and minimum points stay as they are. Results that relied on a radius above 1000000 m may change, which is intended.

The class states its settings as four constants: MinPoints at 1, StepDistance at 10000.0, StartDistance at 50000.0 and MaxDistance at 1000000.0. The code that prepares the radii reads none of them. ClusterElements has its own loop with the literals 50000.0 and 10000.0 and a bound of 999995, and BuildDistanceSteps has the same loop again. The start and step literals happen to agree with the constants. The bound does not agree with MaxDistance in any useful sense.

The size of the gap is easy to work out. The loop index runs from 0 to 999994, so the last quantity is 50000 + 999994 * 10000, which is 9999990000 metres. That is almost ten thousand times the declared maximum. The comment above ClusterElements even records this figure, so the behaviour is described but contradicts the constant a few lines above it.

The number 999995 looks like a slip in arithmetic. MaxDistance minus the quotient of StartDistance and StepDistance is 1000000 - 5, which is exactly 999995. Someone probably meant to subtract the start from the maximum and then divide by the step, which gives 95. I can't prove that was the intention, but it explains an otherwise odd bound, and it supports reading MaxDistance as a limit on the radius and not as a number of steps.

The consequences are both wasteful and wrong. Each call to ClusterElements allocates 999995 quantities before any element is looked at. No two points on Earth are much more than 20000 km apart, so from index 1996, where the radius is 20010000 m, every further entry already covers everything. Worse, DbscanClusterer receives radii the class claims not to allow, and if it goes on to larger values when smaller ones don't satisfy it, the result can rest on one of them.

I want the limit to be the loop condition itself. The loop goes on while the radius for the current index is at most MaxDistance, and the radius comes from one small helper, RadiusAt, that multiplies the index by StepDistance and adds StartDistance. The condition and the value added then share one formula, so the list can't contain a radius that the condition did not check.

The obvious alternative is to correct the count, either by writing 96 in place of 999995 or by computing it as the range divided by the step plus one. A literal would go stale as soon as a constant moved. A computed count is better, but it brings back the very division that probably went wrong, and it needs care about the extra one and about truncation if the step ever becomes fractional. Comparing the radius with the maximum says directly what is meant.

Whether the maximum itself belongs in the list needs a decision. A constant called MaxDistance reads most naturally as the largest permitted value, so I include it. With the present constants the range divides evenly, index 95 gives exactly 1000000 m, and the list has 96 entries. If the step did not divide the range, the list would end at the last radius below the maximum, which also respects the limit.

Take index 3 as a first example: the present loop adds 80000 m, and the new one adds 80000 m in the same position. Now take index 96. The present loop adds 1010000 m and continues for hundreds of thousands more entries. Under the new condition RadiusAt(96) is 1010000.0, which is greater than 1000000.0, so the loop ends after index 95. The first 96 radii are therefore unchanged in value and order, and only the tail beyond the limit disappears.

Floating point is not a concern for these values. Each radius is computed from the index and not accumulated by repeated addition, and every product and sum involved is a whole number that a double holds exactly. The comparison at 1000000.0 is an exact equality, so the last entry can't be lost to rounding. That is a reason to keep the index form instead of adding the step to a running total.

The two loops have to be dealt with together. The comment on BuildDistanceSteps warns that a change to one must be repeated in the other, and leaving that trap in place while correcting the limit would invite the same disagreement later. I let ClusterElements take its radii from BuildDistanceSteps, so there is a single place where the list is made. I copy them into an ArrayList because that is the type handed to DbscanClusterer today. Its constructor probably accepts any List, but copying 96 entries costs next to nothing and avoids depending on that.

While the constants become the source of the run's settings, the literal 1 passed as minimum points should become MinPoints. The value is the same, so nothing changes there, but leaving it would keep one declared setting ignored in the same way the maximum was. StepDistance also gains a requirement worth writing down: it has to be positive, otherwise the radius never passes the maximum and the loop would not end sensibly. At 10000.0 that holds.

For callers, the signature of ClusterElements stays as it is, and ClusterDemo, which passes its allCutterNodes list, compiles as before. What it gets back can differ only if the clusterer made use of a radius above 1000000 m. How DbscanClusterer walks through the radii and what it returns when none of them suits still has to be checked, because a shorter list could reach that case sooner. For elements spread over less than a thousand kilometres I expect no difference.

Several comments turn false and must follow the behaviour: the class summary gives no upper end, the ClusterElements summary quotes the 999995 entries, and the BuildDistanceSteps summary speaks of a second loop. The constants are said to match those of DbscanRunner. Their values don't move, so that statement survives, though DbscanRunner may well contain the same bound and deserves its own look.

A test should pin down the shape of the list: 96 entries, first 50000 m, index 3 at 80000 m, last exactly 1000000 m, strictly ascending, all in Units.METRE. BuildDistanceSteps is private, so the test needs reflection or a check through ClusterElements. A useful case there is a set of elements whose gaps all exceed 1000 km, since it shows that no larger radius is used to join them. A second case with elements a few tens of kilometres apart should give the same clusters as today.

@@ -1,8 +1,9 @@
 /*
  * Runs DBSCAN over optimization elements with a fixed list of candidate radii, and can write a
- * result out as KML. ClusterElements wraps each element in a ClusterPair, builds element-distance
- * rules and passes them, minimum points 1 and the radius list to DbscanClusterer. ExportToKml
- * turns a result into an entity through ClusterMapper.CreateEntity and exports it to a file.
+ * result out as KML. The radii run from StartDistance up to and including MaxDistance in steps
+ * of StepDistance. ClusterElements wraps each element in a ClusterPair, builds element-distance
+ * rules and passes them, MinPoints and the radius list to DbscanClusterer. ExportToKml turns a
+ * result into an entity through ClusterMapper.CreateEntity and exports it to a file.
  */
 using com.draravan.jopt.io.exporting.kml;
 using com.draravan.jopt.member.unit;
@@ -29,42 +30,54 @@
 {
     /// <summary>
     /// Clusters elements by distance with DBSCAN, using minimum points 1 and radii that grow from
-    /// 50000 in steps of 10000 in Units.METRE.
+    /// 50000 to 1000000 in steps of 10000 in Units.METRE. No radius above MaxDistance is ever
+    /// offered to the clusterer.
     /// </summary>
     [SourceFile("ResourceDBSCAN.java")]
     public class DistanceClusterer : Object
     {
         /// <summary>
-        /// These constants hold the same values as the constants of DbscanRunner.
+        /// Minimum points handed to DbscanClusterer. This constant and the three distances below
+        /// hold the same values as the constants of DbscanRunner.
         /// </summary>
         private const int MinPoints = 1;
 
+        /// <summary>
+        /// Gap in metres between one candidate radius and the next. It must be positive, because
+        /// BuildDistanceSteps counts up by it until MaxDistance is passed.
+        /// </summary>
         private const double StepDistance = 10000.0;
 
+        /// <summary>
+        /// Smallest candidate radius in metres.
+        /// </summary>
         private const double StartDistance = 50000.0;
 
+        /// <summary>
+        /// Upper limit in metres for the candidate radii. It limits the radius itself, not the
+        /// number of steps, and a radius equal to it is still used.
+        /// </summary>
         private const double MaxDistance = 1000000.0;
 
         /// <summary>
-        /// Example radii: index 0 gives 50000 m, index 3 gives 80000 m and the last index, 999994,
-        /// gives 9999990000 m; the list of 999995 quantities is rebuilt on every call.
+        /// Clusters the given elements with the radii from BuildDistanceSteps. Example radii:
+        /// index 0 gives 50000 m, index 3 gives 80000 m and the last index, 95, gives 1000000 m,
+        /// which is MaxDistance; the list of 96 quantities is rebuilt on every call. Elements
+        /// that only a larger radius would join are not joined by distance.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;)Lcom/draravan/jopt/util/cluster/clustering/c<Lcom/draravan/jopt/util/cluster/b/b<Lcom/draravan/jopt/member/unit/IOptimizationElement;Ljavax/measure/Quantity<Ljavax/measure/quantity/Length;>;>;>;")]
         public static ClusteringResult ClusterElements(List l)
         {
-            ArrayList e = new ArrayList();
-            for (int i2 = 0; i2 < 999995; i2++)
-            {
-                ((java.util.List)e).add((object)Quantities.getQuantity((Number)Double.valueOf(50000.0 + (double)i2 * 10000.0), (global::javax.measure.Unit)Units.METRE));
-            }
+            // The radii come from one place only, so the limit cannot differ between methods.
+            ArrayList e = new ArrayList(BuildDistanceSteps());
             // The parameter l is reassigned to the list of wrapped elements, and only that list is
             // clustered.
             l = (List)l.stream().map((Function)((Function)new DistanceClusterer.DistanceElementMapper())).collect(Collectors.toList());
             global::com.draravan.jopt.util.Scheduling.EntityRouteRules f = new global::com.draravan.jopt.util.Scheduling.EntityRouteRules(global::com.draravan.jopt.util.cluster.Linkage.LinkageFunctions.ElementDistance, global::com.draravan.jopt.util.cluster.Linkage.LinkageFunctions.QuantityNotAfter);
-            // Minimum points 1, the rules and the radius list are passed together; the order in
-            // which the radii are tried is left to DbscanClusterer.
-            global::com.draravan.jopt.util.cluster.clustering.DbscanClusterer g = new global::com.draravan.jopt.util.cluster.clustering.DbscanClusterer(1, f, e);
+            // MinPoints, the rules and the radius list are passed together; the order in which
+            // the radii are tried is left to DbscanClusterer.
+            global::com.draravan.jopt.util.cluster.clustering.DbscanClusterer g = new global::com.draravan.jopt.util.cluster.clustering.DbscanClusterer(MinPoints, f, e);
             return g.Cluster(l);
         }
 
@@ -81,19 +94,31 @@
         }
 
         /// <summary>
-        /// Produces the same list as the loop inside ClusterElements, but the two are separate, so
-        /// a change to one must also be made in the other to keep them equal.
+        /// Builds the candidate radii used by ClusterElements, in ascending order. The list starts
+        /// at StartDistance and ends with the last radius that does not exceed MaxDistance; if
+        /// StepDistance does not divide the range evenly, that last radius lies below MaxDistance.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("()Ljava/util/List<Ljavax/measure/Quantity<Ljavax/measure/quantity/Length;>;>;")]
         private static List BuildDistanceSteps()
         {
             ArrayList e = new ArrayList();
-            for (int i2 = 0; i2 < 999995; i2++)
+            // The radius is compared with the limit directly; no step count is derived from it.
+            for (int i2 = 0; RadiusAt(i2) <= MaxDistance; i2++)
             {
-                ((List)e).add((object)Quantities.getQuantity((Number)Double.valueOf(50000.0 + (double)i2 * 10000.0), (global::javax.measure.Unit)Units.METRE));
+                ((List)e).add((object)Quantities.getQuantity((Number)Double.valueOf(RadiusAt(i2)), (global::javax.measure.Unit)Units.METRE));
             }
             return e;
+        }
+
+        /// <summary>
+        /// Gives the radius in metres at the given zero-based step. It is computed from the step
+        /// and not summed up, so no rounding error builds up; it does not check MaxDistance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double RadiusAt(int i2)
+        {
+            return StartDistance + (double)i2 * StepDistance;
         }
 
         /// <summary>
